All eight story levels in the newer Game scene are identical: two enemies in a single file straight ahead, so the nearer one screens the farther one and level 8 plays exactly like level 1. The story mode therefore never shows any progression. The level count is also written as a bare 8 in several places across the Menu and Game scenes, and each level's enemy total is hard-coded to 2 separately from the loop that builds the enemies. Each level should have its own enemy layout, with later levels holding more enemies spread across the field. The enemy totals and the number of level buttons should follow from those layouts, so they cannot drift apart.

Today the Game scene builds its story levels in one loop over i from 0 to 8. Each pass creates an inactive "Level" object and a "PlayerPosition" object at the origin, sets `manager.totalenemies[i] = 2`, and then runs an inner loop that calls `Enemy` twice with z values of 15 and 25. Every level therefore gets the same two enemies, both at x 0, one behind the other on the player's line of sight. The player looks down +z from the origin, so the enemy at 25 sits directly behind the one at 15. A raycast toward the far one probably hits the near one first. Nothing about level 8 is harder or different from level 1.

The count of 8 is repeated too. On the Menu side, `menu.levelslock` is sized 8 and the level-button loop runs to 8. On the Game side, `levels`, `playerposition` and `totalenemies` are each sized 8 and their loop runs to 8. The enemy total of 2 is a separate literal, kept in step with the inner loop only by a comment. Changing the enemies of one level means touching two unrelated numbers, and changing the level count means touching six literals across two methods.

I want one piece of data that says where each story level's enemies stand. Both the number of levels and each level's enemy count should be derived from it. A jagged array of enemy spots, one row per level, does this naturally. The row count is the level count and each row's length is that level's `totalenemies` entry. I make it a static readonly field on the class so that `Menu()` and `Game()` both read it. They are separate scene builders called independently by the host, so they cannot share a local.

Each spot needs a sideways position as well as a distance ahead. Without that, adding enemies only lengthens the single file and makes the screening worse. I use `Vector2` from UnityEngine, which is already imported, with x as the sideways offset and y standing for the distance along z. To keep the table readable and make that mapping explicit in one place, I add a tiny `At(x, z)` helper that builds the vector, and a comment on the table that states the convention. A `Vector3` with a zero middle component would also work, but it triples the noise in a table of about thirty spots for no gain.

I considered generating layouts procedurally from the level index, for example "level n gets n + 1 enemies spread evenly". That hides the actual positions behind arithmetic and makes it awkward to tune one level without shifting the others. An explicit table is what a level designer would edit, so I use one.

The `Enemy` helper currently takes only z and places the enemy at local (0, 0, z), with waypoints at (0, 0, z) and (0, 0, z + 4) under the group. It needs an x. I add it as a trailing optional parameter, `float x = 0`, after z rather than before it, so the existing endless-enemy call `Enemy(endless, playerObject.transform, ragdoll, 15 + 8 * e)` keeps compiling and keeps producing exactly what it produces today. The enemy object moves to (x, 0, z). Both waypoints move to the same x, so each enemy patrols its own lane parallel to the others instead of converging on x 0. The comment that says the position is local z and also world z needs to mention x as well.

The layouts stay within ranges the scene already uses. Sideways offsets are at most 3 either way, which is well apart for spheres of radius 1 and keeps enemies clear of the health packs at x ±4, z -6 behind the player. The farthest spot is z 28. With its waypoint at 32, that is still inside what the endless enemies already use: they stand at up to 31 and patrol to 35. So the health-pack remark about lying beyond the far enemy's sight is not disturbed. The first level keeps exactly today's pair at (0, 15) and (0, 25), so the opening level plays as before. From there the counts rise to 3, 3, 4, 4, 5, 5 and 6.

I deliberately keep eight rows. The Menu and GameManager scripts probably unlock and index levels on their own terms, possibly with assumptions about the level count. So the number of levels stays the same, and only the source of the number changes. If someone later adds a ninth row, the Menu's buttons and locks and the Game's slots all grow together, which is the point.

In the Menu scene the change is small. `menu.levelslock` is sized by the level count and the button loop runs to it. The button names "Level" + (i + 1) and the zero-based index passed to `levelpressed` stay as they are. The lock image is still created right after its button, so the sibling arrangement that the click check relies on is unchanged.

In the Game scene, the three manager arrays are sized by the level count and the outer loop runs to it. The inner loop becomes a foreach over that level's spots, calling `Enemy(manager.levels[i], playerObject.transform, ragdoll, spot.y, spot.x)`. `totalenemies[i]` is set from the spots' length just before. The comment that claimed the total "matches the two enemies the inner loop creates" is now false, so it goes. Its replacement says the total is counted from the same spots. The comment at the player that says every level's enemies stand "in a line ahead" is no longer true either, and needs rewording to point at the table.

Here are two worked examples. For level 3, index 2, the present code creates enemies at (0, 0, 15) and (0, 0, 25) with waypoints at z 15/19 and 25/29 on x 0, and `totalenemies[2]` is 2. Under the new code it creates enemies at (-3, 0, 15), (3, 0, 20) and (0, 0, 25), with waypoints at (-3, 15)/(-3, 19), (3, 20)/(3, 24) and (0, 25)/(0, 29), and `totalenemies[2]` is 3. For the endless group with e = 2, both versions give an enemy at (0, 0, 31) with waypoints at z 31 and 35, because x defaults to 0.

One subtlety is the static initialiser. The table's field initialiser calls `At`, a static method of the same class. That is fine in C#: the method needs no state, and the initialiser runs before either scene method can touch the field. `LevelCount` is an expression-bodied property over the table's length, so it can never disagree with it. The name `At` is defined on the class itself, so it takes precedence over anything brought in through `using static Make`.

A test should pin down several things. For every i, the number of children tagged "Enemy" under `manager.levels[i]` equals `manager.totalenemies[i]`. The lengths of `levels`, `playerposition`, `totalenemies` and `menu.levelslock` are all equal, and still 8. No two enemies in a level overlap. Level 1's enemies are still at (0, 0, 15) and (0, 0, 25). The endless enemies are still at z 15, 23 and 31 on x 0. It is also worth checking that each enemy's two waypoints share its x. A waypoint drifting back to x 0 would send side enemies across the player's line.

@@ -10,6 +10,30 @@
 /// </summary>
 public static class NewerScenes
 {
+    // The story levels' enemy spots, each as (x to the side of the player's line, z ahead of the
+    // player's start). Level n uses LevelEnemies[n - 1], so this table sets both how many story
+    // levels there are and how many enemies each one holds. Later levels bring more enemies and
+    // spread them sideways, so that the near ones no longer screen the far ones.
+    static readonly Vector2[][] LevelEnemies =
+    {
+        // Level 1 keeps the plain pair straight ahead.
+        new[] { At(0, 15), At(0, 25) },
+        new[] { At(-3, 15), At(3, 15), At(0, 25) },
+        new[] { At(-3, 15), At(3, 20), At(0, 25) },
+        new[] { At(-3, 12), At(3, 12), At(-3, 22), At(3, 22) },
+        new[] { At(0, 12), At(-3, 18), At(3, 18), At(0, 25) },
+        new[] { At(-3, 12), At(3, 12), At(0, 18), At(-3, 25), At(3, 25) },
+        new[] { At(-3, 12), At(0, 15), At(3, 12), At(-3, 24), At(3, 24) },
+        // The farthest spot, z 28, stays short of the endless enemies' 31.
+        new[] { At(-3, 12), At(0, 16), At(3, 12), At(-3, 22), At(0, 28), At(3, 22) },
+    };
+
+    /// <summary>The number of story levels, shared by the Menu's level buttons and the Game's levels.</summary>
+    static int LevelCount => LevelEnemies.Length;
+
+    /// <summary>An enemy spot: x to the side of the player's line, stored in y as the z ahead.</summary>
+    static Vector2 At(float x, float z) => new Vector2(x, z);
+
     public static void Splash()
     {
         // The Splash scene holds only the ads object and a canvas with a text.
@@ -75,9 +99,11 @@
         Button(menu.modepanel, "BackButton", menu.backpressed);
 
         menu.storypanel = Obj("StoryPanel", canvas, active: false);
-        menu.levelslock = new GameObject[8];
+        // One button and one lock per story level, so the panel always matches the Game scene's
+        // levels.
+        menu.levelslock = new GameObject[LevelCount];
         // Button Level1 passes 0, so levelpressed gets a zero-based index.
-        for (int i = 0; i < 8; i++)
+        for (int i = 0; i < LevelCount; i++)
         {
             // Each lambda captures its own copy of the level index.
             int level = i;
@@ -127,7 +153,8 @@
         Button(gui.levelfailpanel, "RestartButton", gui.restartpressed);
         Button(gui.levelfailpanel, "HomeButton", gui.homepressed);
 
-        // The player looks down +z from the origin; every level's enemies stand in a line ahead.
+        // The player looks down +z from the origin; every level's enemies stand ahead of it, at
+        // that level's spots in LevelEnemies.
         GameObject playerObject = Obj("Player");
         playerObject.tag = "Player";
         Sphere(playerObject, 1f);
@@ -176,21 +203,22 @@
         transition.gameObject.AddComponent<AudioSource>();
 
         manager.player = playerObject.transform;
-        // levels, playerposition and totalenemies all have 8 slots and are indexed by the same
-        // level number.
-        manager.levels = new GameObject[8];
-        manager.playerposition = new Transform[8];
-        manager.totalenemies = new int[8];
+        // levels, playerposition and totalenemies all have one slot per story level and are
+        // indexed by the same level number.
+        manager.levels = new GameObject[LevelCount];
+        manager.playerposition = new Transform[LevelCount];
+        manager.totalenemies = new int[LevelCount];
         GameObject ragdoll = Prefab("Ragdoll");
-        for (int i = 0; i < 8; i++)
+        for (int i = 0; i < LevelCount; i++)
         {
             // Levels start inactive. Every PlayerPosition object sits at the origin.
             manager.levels[i] = Obj("Level" + (i + 1), active: false);
             manager.playerposition[i] = Obj("PlayerPosition" + (i + 1)).transform;
-            // Matches the two enemies the inner loop creates for each level.
-            manager.totalenemies[i] = 2;
-            // Each level has enemies at z 15 and 25.
-            for (int e = 0; e < 2; e++) Enemy(manager.levels[i], playerObject.transform, ragdoll, 15 + 10 * e);
+            Vector2[] spots = LevelEnemies[i];
+            // Counted from the same spots the enemies are built at, so the two cannot drift apart.
+            manager.totalenemies[i] = spots.Length;
+            // Each spot's x is the sideways offset and its y the distance ahead along z.
+            foreach (Vector2 spot in spots) Enemy(manager.levels[i], playerObject.transform, ragdoll, spot.y, spot.x);
         }
         GameObject endless = Obj("EndlessEnemies");
         manager.endlessenemies = new GameObject[3];
@@ -215,11 +243,11 @@
     }
 
     /// <summary>An EnemyAI with a body tagged Enemy, a head tagged Head and two waypoints.</summary>
-    static GameObject Enemy(GameObject group, Transform player, GameObject ragdoll, float z)
-    {
-        // A child of the group at local z. The groups are built at the origin, so this is also its
-        // world z.
-        GameObject go = Obj("Enemy", group, 0, 0, z);
+    static GameObject Enemy(GameObject group, Transform player, GameObject ragdoll, float z, float x = 0)
+    {
+        // A child of the group at local (x, 0, z). The groups are built at the origin, so these are
+        // also its world x and z.
+        GameObject go = Obj("Enemy", group, x, 0, z);
         go.tag = "Enemy";
         Sphere(go, 1f);
         go.AddComponent<NavMeshAgent>();
@@ -233,8 +261,9 @@
         Animation(go, ai.idleanim, ai.patrolanim, ai.alertanim, ai.runanim, ai.fireanim);
         ai.firesound = Sound("EnemyShot");
         // The waypoints are children of the group, not of the enemy, so they stay put while the
-        // enemy moves. They lie at z and z + 4.
-        ai.waypoints = new[] { Obj("Waypoint", group, 0, 0, z).transform, Obj("Waypoint", group, 0, 0, z + 4).transform };
+        // enemy moves. They lie at z and z + 4 on the enemy's own x, so enemies standing side by
+        // side patrol parallel lanes.
+        ai.waypoints = new[] { Obj("Waypoint", group, x, 0, z).transform, Obj("Waypoint", group, x, 0, z + 4).transform };
         ai.eyesandears = Obj("Eyes", go, 0, 1f, 0).transform;
         // The muzzle is placed 1 ahead at eye height and starts inactive.
         ai.muzzle = Obj("Muzzle", go, 0, 1f, 1, active: false);
